BattleResultAction says several things twice. The starting values of the winner, the two critical-roll tallies and the per-turn crit list are set well away from where those properties are declared, so a reader has to look in two places to learn that they are never null on a new object. The logged payload is likewise assembled one statement at a time through a temporary. Please tidy both so that each property's default and the payload's shape can be read in one place. Creating the object, its defaults, and the payload's keys, values and order must stay as they are.

The class does two small jobs in a roundabout way. Four of its running-result properties, TeamWin, dicNumRadomCrit, dicNumRadomCritSusscess and listTurnCritCheck, are declared as bare auto-properties, and a parameterless constructor then gives each of them a value. Serialize creates a local dictRet, calls Add on it eleven times and returns it. None of this is wrong, but both spots repeat names that carry no information.

The constructor is the more awkward of the two. Its whole body is four constant assignments: TeamEnum.None, two empty dictionaries and an empty list. The collection types are spelled out in full at the declaration and again in the constructor, so changing a key or element type means touching two lines that must agree. Someone who adds another tally next to these has to remember the second place too, and forgetting it leaves a property that is null until the first turn tries to write to it.

I move each default onto its property as an initializer and let the constructor go. The file already has a using static directive, which came with the same language version as auto-property initializers, so this asks nothing new of the compiler. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, and that is exactly the signature being dropped. Both places I know of that create this object, in the battle AI and in the battle mapping, call it with no arguments, so they compile unchanged.

There is one ordering detail. Property initializers run before the base constructor, while a constructor body runs after it. That would only matter if the constructor of ActionBase touched these members, for instance through a virtual call, or if it depended on them being unset. They are declared on this class rather than inherited, so that is very probably not the case, but a quick look at ActionBase is worthwhile before merging.

For Serialize I return a dictionary built with a collection initializer, one key and value per line. I choose the brace-pair form over the indexer form on purpose. The brace pairs compile to Add calls, so a key entered twice by mistake still throws, as it does today, whereas the indexer form would silently keep the last value. The pairs are evaluated top to bottom, so I keep them in their current sequence and the entries go in just as they do now. The fallbacks for ClientList, MonsterList and TeamEnemyList stay inside their entries. Giving those three properties empty defaults might look like a way to drop the fallbacks, but their setters are public and a caller can still assign null, so the fallbacks still earn their keep.

Take a fresh object on which only StageId is set, to "s1", and StaminaCost, to 10. Under the present lines Serialize adds host_id as null, client_list, monster_list and team_enemy_list as empty lists, stage_id as "s1", both booleans as false and stamina as 10, and returns eleven entries. Under the new lines the same expressions are evaluated in the same sequence and passed to the same Add method, so the result holds the same eleven entries. On that object TeamWin reads TeamEnum.None and the critical collections are empty and non-null, both before and after.

Each instance must also keep its own collections. Instance property initializers run once per object, so two battles never share a tally: adding a roll at rate 0.5 to dicNumRadomCrit on one result leaves the other's dictionary empty, just as with the constructor.

A test should pin down what a careless version could break. It should construct two objects, check the winner default, and check that the three collections are non-null, empty and distinct between the objects. It should also call Serialize on an object with null lists and compare the full key sequence and the empty-list fallbacks, because whatever reads this log probably depends on those key names. One small cost is that an exception raised while the payload is being built may be reported against the whole return statement rather than a single Add line, which I accept for the shorter method.

@@ -24,7 +24,7 @@
 
         // The running result of the battle, kept on the model while it is fought.
         public int TotalTurn { get; set; }
-        public TeamEnum TeamWin { get; set; }
+        public TeamEnum TeamWin { get; set; } = TeamEnum.None;
         public bool IsGiveUp { get; set; }
         // Milliseconds played, and of them played on auto.
         public long Duration { get; set; }
@@ -32,18 +32,10 @@
         public int TotalCoop { get; set; }
         public int TotalFever { get; set; }
         // Critical rolls by critical rate: how many were rolled, and how many hit.
-        public Dictionary<float, int> dicNumRadomCrit { get; set; }
-        public Dictionary<float, int> dicNumRadomCritSusscess { get; set; }
+        public Dictionary<float, int> dicNumRadomCrit { get; set; } = new Dictionary<float, int>();
+        public Dictionary<float, int> dicNumRadomCritSusscess { get; set; } = new Dictionary<float, int>();
         // Per attacking turn: targets hit and critical hits among them.
-        public List<KeyValuePair<int, int>> listTurnCritCheck { get; set; }
-
-        public BattleResultAction()
-        {
-            TeamWin = TeamEnum.None;
-            dicNumRadomCrit = new Dictionary<float, int>();
-            dicNumRadomCritSusscess = new Dictionary<float, int>();
-            listTurnCritCheck = new List<KeyValuePair<int, int>>();
-        }
+        public List<KeyValuePair<int, int>> listTurnCritCheck { get; set; } = new List<KeyValuePair<int, int>>();
 
         /// <summary>
         /// Reads the stamina the stage costs from its master row.
@@ -63,19 +55,20 @@
 
         public override Dictionary<string, object> Serialize()
         {
-            Dictionary<string, object> dictRet = new Dictionary<string, object>();
-            dictRet.Add("host_id", HostId);
-            dictRet.Add("client_list", ClientList ?? new List<string>());
-            dictRet.Add("monster_list", MonsterList != null ? MonsterObj.ToList(MonsterList) : new List<object>());
-            dictRet.Add("room_id", RoomId);
-            dictRet.Add("stage_id", StageId);
-            dictRet.Add("area_id", AreaId);
-            dictRet.Add("area_type", AreaType.ToString());
-            dictRet.Add("is_daily", IsDaily);
-            dictRet.Add("is_multi", IsMulti);
-            dictRet.Add("team_enemy_list", TeamEnemyList ?? new List<string>());
-            dictRet.Add("stamina", StaminaCost);
-            return dictRet;
+            return new Dictionary<string, object>
+            {
+                { "host_id", HostId },
+                { "client_list", ClientList ?? new List<string>() },
+                { "monster_list", MonsterList != null ? MonsterObj.ToList(MonsterList) : new List<object>() },
+                { "room_id", RoomId },
+                { "stage_id", StageId },
+                { "area_id", AreaId },
+                { "area_type", AreaType.ToString() },
+                { "is_daily", IsDaily },
+                { "is_multi", IsMulti },
+                { "team_enemy_list", TeamEnemyList ?? new List<string>() },
+                { "stamina", StaminaCost }
+            };
         }
     }
 }
